The text description of an edit-common-name task ends in two bare True/False values, and nothing says which option each one belongs to. Make the description say in words which setting is on and which is off, so it can be read without the source at hand.

ToString appends the new name in quotes to the base text, then a colon, then EnableForPdmModel and ProcessAllInstancesOfGeneric separated by a space. Interpolating a bool gives only True or False, so the two options come out as anonymous words. With NewName "Bracket", the first flag on and the second off, the appended part is: - Edit common name to "Bracket": True False. With the flags the other way round it ends in False True. Someone reading that has to know the interpolation order to tell the two cases apart, and the colon after the name even suggests the values describe the name.

I want each value to carry its own label and read as yes or no. For the first example the appended part becomes: - Edit common name to "Bracket" (enabled for PDM models: yes, process all instances of generic: no). Swapping the flags swaps the yes and the no while the labels stay put. I considered mentioning only the options that are on, which is shorter, but then an absent option could mean either "off" or "not reported", and today both states are always given. Printing the raw property names would also work, but the sentence around them is plain English, so short phrases fit better. A small private helper turns a flag into its word, so both use the same wording.

The opening phrase and the quotes around the name stay as they are. The quotes matter for an empty NewName, which still shows as "" instead of leaving a gap before the parenthesis. The base text still comes first. The header comment describes what ToString adds, so it should mention the labels too.

The view model reads and writes the name and both flags as properties, so it does not depend on this wording. Whether anything compares or parses the old string still has to be checked; it is probably only meant for people. A test should pin the ending for both mixed flag combinations, since those are the ones that would expose swapped labels, plus one case with an empty name.

@@ -2,7 +2,8 @@
  * Task data for setting a model's common name: the new name text, two flags, and a scope that by
  * default covers every model kind. Clone makes a blank instance and fills it through CloneFrom,
  * which copies the base state and then the three fields. Equals combines base equality with
- * field-by-field checks, and ToString adds the name and both flags to the base text.
+ * field-by-field checks, and ToString adds the name and both flags, each under its own label, to
+ * the base text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -85,5 +86,19 @@
 
 	public override bool Equals(object? obj) => ReferenceEquals(this, obj) || (obj is EditCommonNameTaskDM other && Equals(other));
 	
-	public override string ToString() => base.ToString() + $" - Edit common name to \"{NewName}\": {EnableForPdmModel} {ProcessAllInstancesOfGeneric}";
+	/// <summary>
+	/// Each flag is written as a labelled yes or no, so the text can be read without knowing the
+	/// order of the flags. The quotes keep an empty name visible.
+	/// </summary>
+	public override string ToString()
+	{
+		string pdmModels = DescribeFlag(EnableForPdmModel);
+		string allInstances = DescribeFlag(ProcessAllInstancesOfGeneric);
+
+		return base.ToString()
+			+ $" - Edit common name to \"{NewName}\""
+			+ $" (enabled for PDM models: {pdmModels}, process all instances of generic: {allInstances})";
+	}
+
+	private static string DescribeFlag(bool value) => value ? "yes" : "no";
 }
